When a partial position conversion reply holds several messages, reporting stops at the first one whose status is not OK. Any later conversion that succeeded or failed is never reported, so the user cannot tell the real state of those positions. Report every success in the reply, then a single error carrying the texts of all failed messages, separated by '|'. A lone failure should keep its present wording.

The loop over oRpMNMs reads ORDSTATUS and the text of each reply message. An "OK" status sends ErrorNotify code 1 at once, while any other status throws. The throw leaves the loop, so every message after the first failure is skipped. The comment above the status check says so: one notify reports at most one failure, after any earlier successes. For a request that converts several positions, this hides results that have already arrived in the reply.

Take three messages with the statuses "OK", "REJECTED" and "OK", where the second has the text "No position". Today the host gets one code 1 and then a code 0 whose text ends in "Partial Position Conversion failed: No position". The third conversion succeeded, but nobody is told. With the new lines the host gets two code 1 notifications and then the same code 0 text. If the third message is instead rejected with "Account closed", today's output still mentions only "No position", while the new error ends in "No position|Account closed".

The simplest alternative is to call ErrorNotify with code 0 inside the else branch and carry on. I decide against it because a code 1 could then follow a code 0, and one notify could send several code 0 calls. Today a failure is always the last notification and there is only one. A host that keeps only the latest result may depend on that, although I would have to check the receiving side to be sure. Collecting the texts in oFailedTexts and throwing once after the loop keeps that order and still leaves the code 0 call to the catch block. The '|' separator matches the way the MNM_ERROR values are already joined.

Some edge cases follow from this. With one failure, String.Join returns that text alone, so the wording is unchanged. A failed message with an empty text still counts, because the check is on oFailedTexts.Count and not on the joined string; two empty texts give a bare "|" after the colon. A reply with no messages still reports nothing from this branch. There is one cost: if reading a later message throws, the catch block reports that exception and the failure texts collected so far are lost. The host still gets a code 0, and I accept this because the field reads already handle a null value with ?? "", so such an exception is probably rare.

The header comment and the comment in the loop both need to describe the new behaviour. PartPosConvScrDtlsCB creates this class with new PartPosConvCB(), and that keeps working because no constructor or signature changes. A test should pin down the sequence of codes and texts for all messages OK, for a failure between two successes, for two failures, and for a single failure whose text must match today's exactly.

@@ -2,8 +2,10 @@
  * Reports the outcome of the om_pos_conversion_explicit request that PartPosConvScrDtlsCB queues.
  * The first reply's code message decides the path: an empty first MNM_ERROR value leads to
  * checking each reply message's ORDSTATUS, and a non-empty one is joined into one '|'-separated
- * error. When the code message has no MNM_ERROR field, nothing is reported. Success is sent with
- * ErrorNotify code 1; each failure is thrown and turned into code 0 by the catch block.
+ * error. When the code message has no MNM_ERROR field, nothing is reported. Each successful reply
+ * message is sent with ErrorNotify code 1. The texts of all failed reply messages are joined with
+ * '|' as well and reported as one error after the successes. Every error is thrown and turned
+ * into code 0 by the catch block.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,8 @@
                         if ((oRpNM.OMgetDataString(FIELD_MNM_ERROR, 0) ?? "") == "")
                         {
                             ArrayList oRpMNMs = (System.Collections.ArrayList)(oRq.OMgetRp(0).OMgetRpMsgs());
+                            ArrayList oFailedTexts = new ArrayList();
+
                             for (int i = 0; i < oRpMNMs.Count; i++)
                             {
                                 OMNM oRpNMTmp = (OMNM)oRpMNMs[i];
@@ -44,17 +48,26 @@
                                 string sOrdStatus = (oRpNMTmp.OMgetDataString(FIELD_ORDSTATUS, 0) ?? "").Trim();
                                 string sMnmText = (oRpNMTmp.OMgetDataString(FIELD_MNM_TEXT, 0) ?? "").Trim();
 
-                                // Only the exact trimmed text "OK" counts as success. Throwing on
-                                // any other status skips the remaining reply messages, so one
-                                // notify reports at most one failure, after any earlier successes.
+                                // Only the exact trimmed text "OK" counts as success. Any other
+                                // status is remembered until the loop ends, so that the remaining
+                                // reply messages are still checked and their successes reported.
                                 if (sOrdStatus == "OK")
                                 {
                                     CGeneral.oINestRespCB.ErrorNotify(1, "[" + _sClassName + "_notify]: Partial Position Conversion success.");
                                 }
                                 else
                                 {
-                                    throw (new System.Exception("Partial Position Conversion failed: " + sMnmText));
+                                    oFailedTexts.Add(sMnmText);
                                 }
+                            }
+
+                            // One notify sends at most one failure, always after the successes.
+                            // The count is checked, not the text, because MNM_TEXT can be empty.
+                            if (oFailedTexts.Count > 0)
+                            {
+                                string[] sFailedTexts = (string[])oFailedTexts.ToArray(typeof(string));
+
+                                throw (new System.Exception("Partial Position Conversion failed: " + String.Join("|", sFailedTexts)));
                             }
                         }
                         else
